Whether historical features are hidden is a single switch for the whole segment editor. A user who needs the historical features of one type has to turn hiding off for every type, which fills the editor with outdated features. Let the settings carry a choice for individual feature types that wins over the general switch in either direction, including for types with no other rule of their own. The choices should be saved and loaded with the other settings. Settings without such choices must behave and be saved as today. Offering this in the settings form is separate work.

The need comes from the overload of `IsIncluded` that takes a single feature. It first asks whether the feature's type is included, and then applies `!HideHistoricalFeature || !Historical.IsHistorical(feature)`. The second half knows only one boolean for the whole settings object, so the feature's type has no say in whether its history is shown.

Take a setting where `HideHistoricalFeature` is true and a historical feature belongs to an included type with id 12. Today the second half is `!true || !true`, which is false, so the feature is hidden. The only way to show it is to set `HideHistoricalFeature` to false, and then a historical feature of any other included type, say id 7, appears too. No value of the one switch shows 12 and hides 7.

I want a per-type answer with three states: hide, show, or no opinion. I keep the explicit answers in a dictionary from feature type id to bool, and a missing key means no opinion. `IsHistoricalHidden` looks the id up and returns the stored value, or `HideHistoricalFeature` when nothing is stored. The feature check then calls that method in place of reading the switch. With 12 stored as false, the expression becomes `!false || ...`, which is true, so the feature is shown. Type 7 has nothing stored, gets true from the general switch, and stays hidden.

The opposite direction falls out of the same lookup. With the general switch off and type 7 stored as true, historical features of 7 are hidden and those of 12 remain visible. I want both directions, because someone who normally works with history on may still have one noisy type to silence.

The obvious alternative is a nullable field on the existing per-type settings that are written as `FeatureSetting` elements. I decide against it because such an entry already says more than this: `Save` writes an include flag, an order and an attribute default for each one. To express only "show history for this type", a caller would have to create an entry and pick values for all of those, and a type that was following the general include default would suddenly have a rule of its own. A separate dictionary leaves inclusion and ordering alone.

Another option is a plain list of exceptions that invert the switch. That is shorter, but its meaning flips whenever somebody toggles `HideHistoricalFeature`: a type meant to be shown would become hidden. Storing the wanted result itself keeps each choice stable whatever the general switch does.

For storage I add a child element, `HistoricalSetting`, with a `typeId` and a `hide` value. The loader's loop already picks children by local name and skips names it does not know, so a reader that lacks this branch should pass over the element. `Save` loops over the dictionary, so when it is empty no such element is produced and the XML is what it is now. That matters because saved settings probably live on users' machines for a long time.

Reading is deliberately strict. The element counts only when `typeId` parses as an integer and `hide` parses as a boolean. `bool.TryParse` ignores case, so the "True" or "False" that `bool.ToString` writes reads back correctly. A value such as "1", or a missing `hide`, stores nothing and the type follows the general switch. The general switch itself treats a missing attribute as true, but here that would turn a malformed element into an explicit decision to hide, and falling back is the less surprising result. If the same id occurs twice, the first usable element wins.

The moment of clearing needs some care. An XML load has to drop earlier choices, or a setting loaded second would inherit exceptions from the first. I clear just before the child loop rather than at the very start of the method, because the documented behaviour is that `HideHistoricalFeature` and similar fields survive a null container, and the per-type choices refine that same field. Loading from a `QuadriSelection` is documented as leaving `HideHistoricalFeature` as it was, so the choices stay there too, and I extend that comment to say so.

Callers need a way in. `SetHistoricalHidden` takes a nullable bool, where null removes the choice and returns the type to the general switch. `HistoricalHiddenByType` exposes the choices for reading only, and `ReplaceHistoricalHidden` takes over a whole set. The last one has a trap: if someone passes the object's own view, clearing first would empty the argument as well. It therefore copies the argument into a list before clearing, and a null argument simply leaves no choices.

I include the replace method because the settings form copies settings from one object to another member by member, for example `des.IncludeLinkLane = src.IncludeLinkLane`. A member it does not know about is probably lost in such a copy, so the form will need one more line, passing the source's view to the target's replace method, before choices survive editing there. That belongs with the form work. I would also check whether any other code reads `HideHistoricalFeature` directly to filter features, since such code would not see the per-type answer.

Compatibility is otherwise simple. `HideHistoricalFeature` stays a public field with the same name and the same initial value of true. With no stored choices, `IsHistoricalHidden` returns exactly that field, so the feature check gives the result it gives today for every feature. The type check still runs first, which means a choice to show history never brings back a type that is itself excluded; I say this in the method comment, as the word "show" could be read that way.

Tests should pin down the lookup first: with the general switch true and 12 stored as false, `IsHistoricalHidden(12)` is false and `IsHistoricalHidden(7)` is true; after setting 12 to null, it is true again. The mirrored case with the general switch false belongs beside it. At the feature level, one historical feature of an included type should pass once its type is stored as false, and one of an excluded type should still fail.

For storage, a round trip with 12 as false and 7 as true should come back unchanged, and saving without choices should produce no `HistoricalSetting` element. Loading a document with `hide="1"` should leave the type on the general switch, two elements for one id should keep the first, and loading a second document without any should leave none behind. Finally, a load with a null container should keep existing choices, and replacing the choices with the object's own view should leave them intact.

@@ -78,7 +78,19 @@
         public string TaskTagInfo = String.Empty;
         public string ModelInfoStandard = String.Empty;
         public ModelInfo SettingModelInfo;
+        /// <summary>
+        /// General switch for hiding historical features. It applies to every feature type that has
+        /// no choice of its own in m_hideHistoricalByType. Use IsHistoricalHidden to get the answer
+        /// for a given type.
+        /// </summary>
         public bool HideHistoricalFeature = true;
+        /// <summary>
+        /// Keyed by feature type id. True hides and false shows the historical features of that
+        /// type, whatever HideHistoricalFeature says. A type without a key follows
+        /// HideHistoricalFeature. Kept apart from m_featureSettings, so that a choice made here
+        /// does not affect whether the type is included or how it is ordered.
+        /// </summary>
+        private Dictionary<int, bool> m_hideHistoricalByType = new Dictionary<int, bool>();
         private bool m_includeLinkFrom = true;
         private bool m_includeLinkTo = true;
         private bool m_includeLinkLength = true;
@@ -205,6 +217,59 @@
                 foreach(var attrId in attrIds)
                     if (!m_includeLinkAttrs.Contains(attrId)) m_includeLinkAttrs.Add(attrId);
             }
+        }
+        #endregion
+
+        #region historical features per feature type
+        /// <summary>
+        /// The feature types that have their own choice, with true for hidden and false for shown.
+        /// This is a live view, so later changes show up in it. Types that follow
+        /// HideHistoricalFeature are not listed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<int, bool> HistoricalHiddenByType
+        {
+            get { return m_hideHistoricalByType; }
+        }
+
+        /// <summary>
+        /// The type's own choice wins, and HideHistoricalFeature decides when there is none. For
+        /// example, with HideHistoricalFeature true and {12:false}, the result is false for 12 and
+        /// true for 7. Whether the type itself is included is not considered here.
+        /// </summary>
+        public bool IsHistoricalHidden(int featureTypeId)
+        {
+            bool hide;
+            if (m_hideHistoricalByType.TryGetValue(featureTypeId, out hide))
+                return hide;
+            return HideHistoricalFeature;
+        }
+
+        /// <summary>
+        /// Stores the choice for one feature type. Null removes it, so that the type follows
+        /// HideHistoricalFeature again.
+        /// </summary>
+        public void SetHistoricalHidden(int featureTypeId, bool? hide)
+        {
+            if (hide.HasValue)
+                m_hideHistoricalByType[featureTypeId] = hide.Value;
+            else
+                m_hideHistoricalByType.Remove(featureTypeId);
+        }
+
+        /// <summary>
+        /// Replaces all choices at once, for instance with HistoricalHiddenByType of another
+        /// EditorSettings. After a null or empty argument every type follows
+        /// HideHistoricalFeature.
+        /// </summary>
+        public void ReplaceHistoricalHidden(System.Collections.Generic.IEnumerable<KeyValuePair<int, bool>> choices)
+        {
+            // Copied before clearing, because the argument may be this object's own live view.
+            var copy = new List<KeyValuePair<int, bool>>();
+            if (choices != null)
+                copy.AddRange(choices);
+            m_hideHistoricalByType.Clear();
+            foreach (var choice in copy)
+                m_hideHistoricalByType[choice.Key] = choice.Value;
         }
         #endregion
 
@@ -284,7 +349,12 @@
             else
                 m_includeLinkAttrs = null;
 
-            // Only direct child elements are examined: ModelInfo, TaskTagInfo and FeatureSetting.
+            // Cleared here and not at the top of the method, so that a null container leaves these
+            // choices alone, just as it leaves HideHistoricalFeature alone.
+            m_hideHistoricalByType.Clear();
+
+            // Only direct child elements are examined: ModelInfo, TaskTagInfo, HistoricalSetting
+            // and FeatureSetting.
             // Text, comments and other element names are skipped.
             foreach (System.Xml.XmlNode node in container.ChildNodes)
             {
@@ -304,6 +374,20 @@
                     if (element != null)
                     {
                         TaskTagInfo = element.InnerText;
+                    }
+                }
+                // A HistoricalSetting counts only with a parsable typeId and a hide value of "true"
+                // or "false" ignoring case. Anything else is ignored, so the type follows
+                // HideHistoricalFeature. The first usable element for a typeId wins.
+                if (element.LocalName == "HistoricalSetting")
+                {
+                    int historicalTypeId;
+                    bool hide;
+                    if (Int32.TryParse(element.GetAttribute("typeId"), out historicalTypeId) &&
+                        bool.TryParse(element.GetAttribute("hide"), out hide) &&
+                        !m_hideHistoricalByType.ContainsKey(historicalTypeId))
+                    {
+                        m_hideHistoricalByType.Add(historicalTypeId, hide);
                     }
                 }
                 // A FeatureSetting without a parsable typeId is ignored.
@@ -382,13 +466,14 @@
         }
 
         /// <summary>
-        /// A feature passes only if its type passes IsIncluded. When HideHistoricalFeature is true,
-        /// it must also not be historical according to Historical.IsHistorical.
+        /// A feature passes only if its type passes IsIncluded. When IsHistoricalHidden is true for
+        /// its type, it must also not be historical according to Historical.IsHistorical. A choice
+        /// to show historical features never brings back a type that is itself excluded.
         /// </summary>
         public bool IsIncluded(QuadriFeatureItem feature)
         {
             return IsIncluded(feature.FeatureType) &&
-                (!HideHistoricalFeature || !Historical.IsHistorical(feature));
+                (!IsHistoricalHidden(feature.FeatureType.FeatureTypeId) || !Historical.IsHistorical(feature));
         }
 
         /// <summary>
@@ -565,8 +650,8 @@
 
 		/// <summary>
 		/// Builds one entry per selected feature type, with Order equal to its position in the
-		/// selection and IsIncluded set to true. Name, HideHistoricalFeature and the individual
-		/// link flags are left as they were.
+		/// selection and IsIncluded set to true. Name, HideHistoricalFeature, the per-type choices
+		/// about historical features and the individual link flags are left as they were.
 		/// </summary>
 		public void Load(QuadriSelection selection)
 		{
@@ -711,6 +796,15 @@
                 taskTagInfoElement.InnerText = TaskTagInfo;
                 container.AppendChild(taskTagInfoElement);
             }
+            // Only types with their own choice are written. Without any, the output has no
+            // HistoricalSetting element at all.
+            foreach (KeyValuePair<int, bool> choice in m_hideHistoricalByType)
+            {
+                var historicalElement = doc.CreateElement("HistoricalSetting");
+                container.AppendChild(historicalElement);
+                historicalElement.SetAttribute("typeId", choice.Key.ToString());
+                historicalElement.SetAttribute("hide", choice.Value.ToString());
+            }
 			foreach (KeyValuePair<int, FeatureSettings> item in m_featureSettings)
 			{
                 var featureElement = doc.CreateElement("FeatureSetting");
